Every file the watcher reports costs more than it should, and the cost grows the longer the program runs. Before each safe, infected or new file is written, the database is asked whether the path already waits in NewFiles, and that lookup walks the whole table. The in-memory record of paths already written, which only ever grows, is also searched entry by entry. Reading full tables back repeats every column lookup by name on each row. Writes and list reads should stay quick as the database and the session grow, with the same results and refusals as today.

The write path for a scanned file does three things before it reaches the database: it runs a lookup against NewFiles for the path, it checks the per-instance record of paths already accepted, and then it writes. Each of these costs something on every call, and none of the costs stays fixed as the program runs.

The lookup in CheckIfFileExists is "select * from NewFiles where path = @path", followed by HasRows. The tables are created with only the AUTOINCREMENT id as a key, and nothing indexes path. SQLite therefore has to visit rows in id order until it meets a matching path. For the common case, a path that is not in NewFiles, that means visiting every row. With 10,000 rows in NewFiles, every safe file write reads all 10,000 rows only to learn that the path is not there. The same unindexed path column is used by DeleteSafeFile(string), DeleteInfectedFile(string) and DeleteNewFile(string). The queue checker probably calls DeleteSafeFile by path as part of its normal work, so that scan also sits on a hot path.

The in-memory check is the second cost. lastSetSafeFiles, lastSetInfectedFiles and lastSetNewFiles are List<string>, and their own comments say paths are only ever added. Contains on a list compares strings one by one, so after 5,000 accepted safe files each new safe write makes up to 5,000 string comparisons before the row is written. For a long-running watcher this grows without bound.

For the database side I add an ordinary, non-unique index on path in each of the three tables. The index is built with CREATE INDEX IF NOT EXISTS from a new private method that Repair calls straight after CreateDbTables. I keep it out of CreateDbTables on purpose. That method puts all three CREATE TABLE statements in one try and swallows the first failure. On an existing database the first statement throws because InfectedFiles already exists, so anything placed after it would never run on the databases that need the index most. With IF NOT EXISTS, each index statement is harmless when the index already exists, so running it on every Repair costs almost nothing. If it does fail, Repair's catch logs it at Info level, as it already does for a failure to open, and the program carries on with unindexed tables exactly as today. I extend Repair's summary to say that indexing errors go the same way.

The constructor calls Repair before it reopens the connection, so the first access to Instance leaves the indexes in place on the file. DropAndCreateDb drops the three tables, which takes their indexes with them, and then calls Repair, which recreates tables and indexes together. Nothing else has to know about the indexes.

I considered a unique index, since the write methods try hard to refuse duplicate paths. That would change behaviour, though. WriteOrUpdateInfectedFile can still insert a second row for a path it has not seen in this instance's lifetime, and existing databases may already hold duplicate paths. A unique index would fail to build on such files or turn today's silent duplicates into insert errors. A plain index changes only how rows are found, not which rows exist.

The index also keeps matching semantics the same. The column has the default BINARY collation, the index uses it too, and path = @path matches exactly the rows it matched before. Queries that never filter on path, such as the full-table reads and the statistics queries that group by strftime on downloadDate, still scan in id order and return rows in the same order. GetFileByPath filters a UNION of the three tables by path, and it probably benefits only if SQLite pushes the condition into each arm. Its result does not depend on the plan either way, because the UNION's duplicate removal decides which row comes first.

CheckIfFileExists itself becomes "select 1 from NewFiles where path = @path limit 1". It only needs to know whether a row exists, so there is no reason to materialise every column of the match, and the limit states that intent. With the index, the 10,000-row example above becomes a single index seek that finds nothing and returns. HasRows gives false exactly as before, and the exception wrapping in ExecuteSelectCommand and the using around the reader stay. I update its summary so the index is named as what keeps the check cheap.

For the memory side the three fields become HashSet<string>. Contains and Add keep their names, so the write methods need no changes. The default comparer is the same ordinal equality that List<string>.Contains used, so a path that differs only in case is treated as different, as it is today. Paths are still only added and never removed, so the "accepted once per instance" behaviour described in the write methods' comments still holds. With the 5,000 remembered paths from before, the check is now one hash and a bucket probe instead of thousands of comparisons. Set order never mattered, since nothing enumerates these collections.

On the read side, ProcessInfectedFileResult, SelectSafeFiles and SelectNewFiles read every row of a table and index the reader by column name for every field of every row. For InfectedFiles that is seven name lookups per row. Reading a table of 10,000 rows does 70,000 name resolutions to find the same seven positions over and over. I resolve each name once with GetOrdinal before the loop and read by position inside it. The values are the same objects the name indexer returned. I keep the ToString, Convert.ToInt32, int.Parse and DateTime.Parse with CurrentCulture exactly as they are, because the stored text and the culture-based parsing are part of what the rest of the program expects, and typed getters could read stored values differently.

In SelectSafeFiles and SelectNewFiles the ordinal lookups sit inside the existing try. If a column were ever missing, GetOrdinal's exception would take the same path as a parse error: the reader is closed and the exception rethrown. In ProcessInfectedFileResult the lookups sit inside the using, so the reader is still disposed whatever happens. One small difference is that GetOrdinal now runs even for an empty result. For these tables the columns always exist, so an empty table still gives an empty list. The single-row readers SelectSafeFile, SelectInfectedFile and SelectNewFile read at most one row, so I leave them alone.

Callers see no API change. WriteOrUpdateSafeFile, WriteOrUpdateInfectedFile and WriteOrUpdateNewFile refuse and accept the same paths and return the same ids. SelectSafeFiles, SelectNewFiles, SelectInfectedFiles and SelectInfectedFilesForDownloadDate return the same objects in the same order. DropAndCreateDb, ClearDb and CountAllEntries behave as before, and the on-disk rows are untouched. The only visible addition to the file is three index entries in sqlite_master. Older builds that open the file keep working, because SQLite maintains the indexes transparently.

A test should pin down several things. After DropAndCreateDb, sqlite_master lists an index on path for each of the three tables, and running Repair a second time does not fail. A path written as a new file still causes a later safe write of the same path to throw InvalidDataException with "AlreadyStored", and the same safe path written twice is refused the second time. SelectSafeFiles and SelectNewFiles still return the written paths in insertion order after a mix of writes and deletes by path. The existing checks on CountAllEntries, GetFileByPath and the statistics queries should pass unchanged, because none of their results depend on the new lookup plans.

@@ -50,17 +50,21 @@
         /// that call.
         /// </summary>
         private bool _newFile;
-        private List<string> lastSetSafeFiles = new List<string>();
+        /// <summary>
+        /// Paths accepted by WriteOrUpdateSafeFile. Held in a set, like the two sets below, so the
+        /// duplicate check that runs on every write does not walk an ever growing list.
+        /// </summary>
+        private HashSet<string> lastSetSafeFiles = new HashSet<string>();
         /// <summary>
         /// The most recent SafeFile accepted by WriteOrUpdateSafeFile. It is compared by path only.
         /// </summary>
         private SafeFile _lastSafeFile;
         /// <summary>
         /// Paths accepted by WriteOrUpdateInfectedFile during this instance's lifetime. Paths are
-        /// only added to this list and never removed.
-        /// </summary>
-        private List<string> lastSetInfectedFiles = new List<string>();
-        private List<string> lastSetNewFiles = new List<string>();
+        /// only added to this set and never removed.
+        /// </summary>
+        private HashSet<string> lastSetInfectedFiles = new HashSet<string>();
+        private HashSet<string> lastSetNewFiles = new HashSet<string>();
         /// <summary>
         /// The most recent NewFile accepted. WriteOrUpdateNewFile compares its path and download
         /// time with each new call.
@@ -108,8 +112,30 @@
         }
 
         /// <summary>
+        /// Adds a non-unique index on path to each table, so the per-write lookup in
+        /// CheckIfFileExists and the deletes by path do not scan whole tables. IF NOT EXISTS makes
+        /// every statement harmless on databases that already have the indexes, and unlike
+        /// CreateDbTables each statement runs whatever the one before it did.
+        /// </summary>
+        private void CreateDbIndexes()
+        {
+            new SQLiteCommand(
+                "CREATE INDEX IF NOT EXISTS \"idx_NewFiles_path\" ON \"NewFiles\" (`path`)",
+                _mDbConnection).ExecuteNonQuery();
+
+            new SQLiteCommand(
+                "CREATE INDEX IF NOT EXISTS \"idx_SafeFiles_path\" ON \"SafeFiles\" (`path`)",
+                _mDbConnection).ExecuteNonQuery();
+
+            new SQLiteCommand(
+                "CREATE INDEX IF NOT EXISTS \"idx_InfectedFiles_path\" ON \"InfectedFiles\" (`path`)",
+                _mDbConnection).ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Creates the database file when it is missing, then closes any current connection and
-        /// opens a new one before creating the tables. An error while opening is logged at Info
+        /// opens a new one before creating the tables and their path indexes. An error while
+        /// opening or indexing is logged at Info
         /// level and not rethrown, so callers carry on.
         /// </summary>
         public void Repair()
@@ -128,6 +154,7 @@
                 _mDbConnection.Open();
 
                 CreateDbTables();
+                CreateDbIndexes();
             }
             catch (Exception e)
             {
@@ -353,11 +380,12 @@
         /// <summary>
         /// Searches only NewFiles, whatever subtype is passed in. A path waiting there as a new
         /// file therefore blocks it from being written as safe, infected or new. The reader is
-        /// disposed before the method returns.
+        /// disposed before the method returns. The path index keeps this lookup, which runs on
+        /// every write, from scanning the whole table.
         /// </summary>
         private bool CheckIfFileExists(SqlEntry file)
         {
-            var cmd = new SQLiteCommand("select * from NewFiles where path = @path",
+            var cmd = new SQLiteCommand("select 1 from NewFiles where path = @path limit 1",
                 _mDbConnection);
             cmd.Parameters.AddWithValue("@path", file.Path);
             using (var reader = ExecuteSelectCommand(cmd))
@@ -591,21 +619,32 @@
         {
             var resultList = new List<InfectedFile>();
             using (rdr)
-            while (rdr.Read())
-            {
-                var id = Convert.ToInt32(rdr["id"].ToString());
-                var path = rdr["Path"].ToString();
-                var lastChecked =
-                    DateTime.Parse(rdr["lastChecked"].ToString(),
-                        CultureInfo.CurrentCulture);
-                var numberOfScans = Convert.ToInt32(rdr["numberOfScans"].ToString());
-                var filename = rdr["filename"].ToString();
-                var downloaddate =
-                    DateTime.Parse(rdr["downloadDate"].ToString(),
-                        CultureInfo.CurrentCulture);
-                var virusTotalLink = rdr["virusTotalLink"].ToString();
-
-                resultList.Add(new InfectedFile(id, path, lastChecked, numberOfScans, filename, downloaddate, virusTotalLink));
+            {
+                // Column positions are resolved once per result instead of by name on every row.
+                var idOrdinal = rdr.GetOrdinal("id");
+                var pathOrdinal = rdr.GetOrdinal("Path");
+                var lastCheckedOrdinal = rdr.GetOrdinal("lastChecked");
+                var numberOfScansOrdinal = rdr.GetOrdinal("numberOfScans");
+                var filenameOrdinal = rdr.GetOrdinal("filename");
+                var downloadDateOrdinal = rdr.GetOrdinal("downloadDate");
+                var virusTotalLinkOrdinal = rdr.GetOrdinal("virusTotalLink");
+
+                while (rdr.Read())
+                {
+                    var id = Convert.ToInt32(rdr[idOrdinal].ToString());
+                    var path = rdr[pathOrdinal].ToString();
+                    var lastChecked =
+                        DateTime.Parse(rdr[lastCheckedOrdinal].ToString(),
+                            CultureInfo.CurrentCulture);
+                    var numberOfScans = Convert.ToInt32(rdr[numberOfScansOrdinal].ToString());
+                    var filename = rdr[filenameOrdinal].ToString();
+                    var downloaddate =
+                        DateTime.Parse(rdr[downloadDateOrdinal].ToString(),
+                            CultureInfo.CurrentCulture);
+                    var virusTotalLink = rdr[virusTotalLinkOrdinal].ToString();
+
+                    resultList.Add(new InfectedFile(id, path, lastChecked, numberOfScans, filename, downloaddate, virusTotalLink));
+                }
             }
 
             return resultList;
@@ -652,20 +691,29 @@
             using (var result = ExecuteSelectCommand(command))
             try
             {
+                // Column positions are resolved once per result instead of by name on every row.
+                var idOrdinal = result.GetOrdinal("id");
+                var pathOrdinal = result.GetOrdinal("Path");
+                var lastCheckedOrdinal = result.GetOrdinal("lastChecked");
+                var filenameOrdinal = result.GetOrdinal("filename");
+                var downloadDateOrdinal = result.GetOrdinal("downloadDate");
+                var virusTotalLinkOrdinal = result.GetOrdinal("virusTotalLink");
+                var numberOfScansOrdinal = result.GetOrdinal("numberOfScans");
+
                 while (result.Read())
                 {
-                    var id = Convert.ToInt32(result["id"].ToString());
-                    var path = result["Path"].ToString();
+                    var id = Convert.ToInt32(result[idOrdinal].ToString());
+                    var path = result[pathOrdinal].ToString();
                     var lastChecked =
-                        DateTime.Parse(result["lastChecked"].ToString(),
+                        DateTime.Parse(result[lastCheckedOrdinal].ToString(),
                             CultureInfo.CurrentCulture);
-                    var filename = result["filename"].ToString();
+                    var filename = result[filenameOrdinal].ToString();
                     var downloaddate =
-                        DateTime.Parse(result["downloadDate"].ToString(),
+                        DateTime.Parse(result[downloadDateOrdinal].ToString(),
                             CultureInfo.CurrentCulture);
-                    var virusTotalLink = result["virusTotalLink"].ToString();
+                    var virusTotalLink = result[virusTotalLinkOrdinal].ToString();
                     var numberOfScans =
-                        Convert.ToInt32(result["numberOfScans"].ToString());
+                        Convert.ToInt32(result[numberOfScansOrdinal].ToString());
                     resultList.Add(new SafeFile(id, path, lastChecked, filename, downloaddate, virusTotalLink, numberOfScans));
                 }
             }
@@ -692,15 +740,22 @@
             using (var result = ExecuteSelectCommand(command))
             try
             {
+                // Column positions are resolved once per result instead of by name on every row.
+                var idOrdinal = result.GetOrdinal("id");
+                var pathOrdinal = result.GetOrdinal("path");
+                var filenameOrdinal = result.GetOrdinal("filename");
+                var downloadDateOrdinal = result.GetOrdinal("downloadDate");
+                var uploadedOrdinal = result.GetOrdinal("uploaded");
+
                 while (result.Read())
                 {
-                    var id = Convert.ToInt32(result["id"].ToString());
-                    var path = result["path"].ToString();
-                    var filename = result["filename"].ToString();
+                    var id = Convert.ToInt32(result[idOrdinal].ToString());
+                    var path = result[pathOrdinal].ToString();
+                    var filename = result[filenameOrdinal].ToString();
                     var downloaddate =
-                        DateTime.Parse(result["downloadDate"].ToString(),
+                        DateTime.Parse(result[downloadDateOrdinal].ToString(),
                             CultureInfo.CurrentCulture);
-                    var uploaded = int.Parse(result["uploaded"].ToString());
+                    var uploaded = int.Parse(result[uploadedOrdinal].ToString());
                     resultList.Add(new NewFile(id, path, filename, downloaddate, uploaded));
                 }
             }
